The `show` command always prints the whole screen: open windows, every label, the name field, the mixer, world texts, every player and bot, and all props, bodies and explosions. In a busy game scene, finding one player's position or health means scanning a long dump. Anything typed after `show` is silently ignored.

`show` should accept optional section names (ui, texts, players, world) and print only those, still under the scene line. Names should be case-insensitive, and an unknown name should say which sections exist. A requested section that is empty should say so. Plain `show` and `Host.Show()` must print exactly what they print today.

Today `Show()` takes no arguments. It builds one `StringBuilder` that starts with the scene name and then runs nine `foreach` loops and one mixer check in a fixed order. Those cover windows, `UILabel`s, `UIInput` fields, the mixer volumes, `TextMesh` texts (with health for `PlayerInfoFollow` labels), `PlayerController`s, `BotController`s, `PropBehavior`s, `DeathBodyBehavior`s and `Animator`s. It returns the trimmed result.

`Execute` splits the rest of the line into `args`, but the `show` case calls `Show()` and never looks at them. So `show players` today returns the same full dump as `show`. Nothing tells the user that the extra word was dropped. Once the game scene has labels, props and a few explosions, the player lines sit somewhere in the middle of it all.

I want a filtered view, and the loops already fall into natural groups:
- ui: the NGUI side, meaning windows, labels, the name field and the mixer.
- texts: the world texts and player labels with their health.
- players: where the players and bots stand.
- world: where the props, death bodies and explosions are.

These groups follow the existing loop order exactly, so each group is a contiguous run of loops. The full output can therefore stay byte for byte the same when every section is printed in table order.

The cleanest shape is to move each run of loops into its own private method taking the shared `StringBuilder`. A static table pairs each section name with its method. `Show` becomes a small dispatcher: it prints the scene line, then calls the chosen sections in table order. The loop bodies keep their current text and indentation. Only the method boundaries between the groups are new.

I considered keeping one long method with an `if (wanted.Contains(...))` around each group. That nests every loop one level deeper and repeats the check four times. A table also gives me, for free, the list of names to print when a section is unknown.

The signature becomes `Show(params string[] sections)`. `Host.Show()` with no arguments still compiles and still means everything. The program's startup call and any other argument-free call get exactly today's text. `Execute` passes `args` straight through, so `show` alone becomes `Show()` with an empty array, and `show players world` asks for two sections.

Order is always table order, not the order typed. A repeated name prints once, because I filter the table rather than walk the request. Names are compared lowercased, so `show Players` works.

An unknown name returns a message without printing anything, in the style `Execute` already uses for its own unknown commands. For example, `show foo` gives "unknown section: foo (ui, texts, players, world)", echoing the word as typed. I check every requested name before building any output, so a typo never yields a half-filtered dump that looks valid.

One awkward case: asking for a section that currently has nothing. `show players` in the menu scene would print only "scene Menu". A reader cannot tell whether that means no players or that the filter misfired. So when at least one section was named and a section appended nothing, I add a line "  nothing in players".

I compare the builder's length before and after the section's method to detect emptiness. This needs no cooperation from the section methods. The note is only added for an explicit request, so the plain `show` output does not gain any new lines. That keeps the promise that the unfiltered view is unchanged.

Two concrete examples, taking the game scene with one local player "Ann" on RED at (0.0, 0.0, 0.0) and a bot "Bob" on BLUE:
- `show players`: today it returns the scene line followed by every window, label, mixer, text, player, bot, prop and explosion line. With the change it returns "scene Game", then "  player Ann (RED) at (0.0, 0.0, 0.0)", then the bot line for Bob, and nothing else.
- `show world` in the same scene with no props, bodies or explosions: it returns "scene Game" and "  nothing in world".

The mixer block stays in ui and still reads `Assets.Mixer`. Its behaviour before `Boot` is unchanged, since it was never guarded and the ordinary flow always boots first.

The new table is a static readonly array of named tuples `(string Name, Action<StringBuilder> Append)`, initialised from method groups. It only references static methods, so initialisation order against the `touches` dictionary does not matter. I use distinct lambda and loop variable names (`s`, `part`) to avoid any clash with tuple element access.

The doc comment on `Show` currently lists what it prints without mentioning sections. I rewrite it to name the four sections and what each contains, and give each new method a one-line summary in the file's existing `///` style. The `Commands` help string advertises plain `show`. It changes to `show [ui|texts|players|world ...]` so the interactive prompt tells users the filter exists.

Nothing else in the host changes. Click, type, drag and the room and player commands are untouched, and `Execute` still catches argument exceptions the same way. The filter path never throws, since unknown names are answered directly.

A test should pin down several things:
- `Show()` and `Execute("show")` return identical text to each other, with the same line order as before.
- `Execute("show players")` in a game scene contains "player " lines and no "prop " or "mixer" lines.
- `Execute("show players ui")` puts the ui lines before the player lines.
- `Execute("show PLAYERS")` matches the lowercase form.
- `Execute("show foo")` returns the unknown-section message listing all four names.
- A menu-scene `Execute("show players")` yields the scene line followed by "  nothing in players".

@@ -16,7 +16,7 @@
         private static readonly Dictionary<string, UICamera.MouseOrTouch> touches = new Dictionary<string, UICamera.MouseOrTouch>();
 
         public const string Commands = "click NAME, type TEXT, drag left|right X Y, release left|right, key K, wait SECONDS, "
-            + "network off|on, room DM|TDM RED|BLUE [X,Y|X,Y], player join|leave NAME, show, quit";
+            + "network off|on, room DM|TDM RED|BLUE [X,Y|X,Y], player join|leave NAME, show [ui|texts|players|world ...], quit";
 
         public static Assets Assets { get; private set; }
         public static Prefabs Prefabs { get; private set; }
@@ -75,7 +75,7 @@
                     case "player":
                         return Player(args[0], args[1]);
                     case "show":
-                        return Show();
+                        return Show(args);
                     case "quit":
                         return null;
                     default:
@@ -214,10 +214,44 @@
             Engine.Run(seconds);
         }
 
-        /// <summary>The active labels, texts and name field, the mixer, and where the players, bots, props, bodies and explosions are.</summary>
-        public static string Show()
-        {
+        /// <summary>The parts of the screen that show can print, in the order it prints them.</summary>
+        private static readonly (string Name, Action<StringBuilder> Append)[] Sections =
+        {
+            ("ui", AppendUi),
+            ("texts", AppendTexts),
+            ("players", AppendPlayers),
+            ("world", AppendWorld),
+        };
+
+        /// <summary>
+        /// The scene, then the named sections, or all of them when none is named: ui (the open windows, the active labels, the name
+        /// field and the mixer), texts (the texts in the world and the player labels with their health), players (where the players
+        /// and bots are) and world (where the props, bodies and explosions are). A named section with nothing in it says so.
+        /// </summary>
+        public static string Show(params string[] sections)
+        {
+            string unknown = sections.FirstOrDefault(s => Sections.All(section => section.Name != s.ToLowerInvariant()));
+            if (unknown != null)
+            {
+                return "unknown section: " + unknown + " (" + string.Join(", ", Sections.Select(section => section.Name)) + ")";
+            }
+            string[] wanted = sections.Select(s => s.ToLowerInvariant()).ToArray();
             var text = new StringBuilder("scene " + Engine.SceneName + "\n");
+            foreach (var part in Sections.Where(section => wanted.Length == 0 || wanted.Contains(section.Name)))
+            {
+                int before = text.Length;
+                part.Append(text);
+                if (wanted.Length > 0 && text.Length == before)
+                {
+                    text.Append("  nothing in " + part.Name + "\n");
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>The open windows, the active labels and name field, and the mixer.</summary>
+        private static void AppendUi(StringBuilder text)
+        {
             foreach (var window in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("Window")))
             {
                 text.Append("  " + window.name + " open\n");
@@ -234,12 +268,22 @@
             {
                 text.Append("  mixer MusicVol " + music + ", SoundVol " + sound + "\n");
             }
+        }
+
+        /// <summary>The texts in the world, and the labels over the players with their health.</summary>
+        private static void AppendTexts(StringBuilder text)
+        {
             foreach (var mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(m => m.text.Length > 0))
             {
                 var info = mesh.GetComponent<PlayerInfoFollow>();
                 string health = info == null ? string.Empty : " health " + Math.Round(info.transform.GetChild(2).localScale.x * 100f, 2).ToString(CultureInfo.InvariantCulture) + "%";
                 text.Append((info == null ? "  text " : "  label ") + mesh.text + health + "\n");
             }
+        }
+
+        /// <summary>Where the players and the bots are, and on which team.</summary>
+        private static void AppendPlayers(StringBuilder text)
+        {
             foreach (var player in UnityEngine.Object.FindObjectsOfType<PlayerController>())
             {
                 text.Append("  player " + player.photonView.owner.NickName + " (" + player.Team + ") at " + player.transform.position + "\n");
@@ -248,6 +292,11 @@
             {
                 text.Append("  bot " + bot.nickname + " (" + bot.Team + ") at " + bot.transform.position + "\n");
             }
+        }
+
+        /// <summary>Where the props, the death bodies and the explosions are.</summary>
+        private static void AppendWorld(StringBuilder text)
+        {
             foreach (var prop in UnityEngine.Object.FindObjectsOfType<PropBehavior>())
             {
                 text.Append("  prop " + prop.type + " at " + prop.transform.position + " turned " + prop.transform.rotation.eulerAngles.z.ToString("F0") + "\n");
@@ -260,7 +309,6 @@
             {
                 text.Append("  " + explosion.name.Replace("(Clone)", string.Empty) + " at " + explosion.transform.position + "\n");
             }
-            return text.ToString().TrimEnd();
         }
     }
 }
